Removing a node leaves the graph half-updated. Links that end at the removed node stay in Links until someone calls RecomputeLinks again, so GetLink and GetLinksFrom can still hand out a link to a node that is gone. The neighbours of the removed node are not marked Dirty, so the next recompute does not refresh their pips. Removing a multi-node element also leaves its nodes' pips in place.

Adding a node has the same blind spot towards its neighbours. After any add or remove, the graph should be consistent without callers having to patch it up by hand.

Today RemoveNode(Node) has two paths. For a multi-node element it collects the element's nodes with GetNodesForMultiNode, removes each from the node list, and unregisters the element from multiNodes. For a plain node it removes the node and calls pipGenerator.DeletePip on it. Its own doc comment admits the links list is not touched, so the list can still refer to the removed node until the next RecomputeLinks. Neither path marks anything Dirty.

Take a tile T linked to an item node H. After RemoveNode(H), GetLink(T, H) still returns that link, and GetLinksFrom(T) still lists it. Any rule that walks links from T, such as a fall or pull rule, can reach a node that NodeExists now reports as absent. One executor in the program recomputes links and then removes a node right afterwards. That is exactly the order that leaves the graph in this stale state until some later recompute.

The Dirty flags are a second problem. RecomputeLinks rebuilds links for the whole graph, but pipGenerator.UpdatePips only sees the nodes that are Dirty at that moment. The dirty single nodes are also the only ones that re-read their transforms. A neighbour of a removed node is never flagged, so its pip is never refreshed, even though what stood next to it or on it has disappeared. The multi-node path has a third gap: it never calls DeletePip at all. If a water element with three nodes is removed, none of those three nodes has its pip destroyed, while a single node always does.

AddNode has the mirror image of the Dirty problem. A new plain Node starts Dirty, so its own links and pip get built at the next recompute. The nodes around it stay clean, though, so a tile that now has an item on it keeps its old pip. For a multi-node element, GraphHelper appends the nodes. I do not know whether those nodes start Dirty, though probably they do, since they are Node instances too. Their neighbours are not flagged either way.

The file already has the tool for both cases. MarkSurroundingDirty flags each given node and every node within 1.1 of it horizontally, at any height, through GetNearby with flattenHeight set. That is the same vicinity an executor would flag by hand. So the plan is to make AddNode and RemoveNode call it for the nodes they add or remove, rather than inventing a second notion of "surroundings". Because the horizontal search covers the whole column, it also catches the surfaces under a removed multi-node element. RecomputeLinks would otherwise never flag those surfaces, because its NodesBelow step only runs for multi-node nodes that are still in the list.

For removal I want both paths to converge on one private helper that receives the list of nodes to drop. It first marks their surroundings Dirty while they are still in the list. The removed nodes match themselves at distance zero and get flagged, which is harmless because they leave straight away. Next it removes them from the node list and prunes every link whose NodeA or NodeB is one of them. Finally it calls DeletePip for each of them. A HashSet of the removed nodes keeps the link pruning linear for a multi-node element with many nodes.

I considered calling RecomputeLinks from inside RemoveNode instead of pruning. That would rebuild every link in the graph on each removal, and it would also clear all Dirty flags. Callers that mark nodes, remove something and then recompute would lose the marks they set before the removal. Pruning in place only takes away what is certainly invalid, and it leaves link creation to the recompute the caller already schedules.

Pruning in place rather than assigning a new list is deliberate. Links hands out the field itself. A caller that fetched Links before the removal should not keep seeing links to a node that no longer exists, and RemoveAll on the same instance gives it that. The field's doc comment says the list is replaced on each rebuild. That is still true, and I will extend it to say that removal prunes the current list in place. The file header describes where Dirty flags come from, so it should also mention that AddNode and RemoveNode flag surroundings and that RemoveNode drops dead links immediately.

Calling DeletePip for multi-node nodes is the part I am least sure of. The plain path already calls it for any node, including items that are probably not linkable and probably have no pip. So DeletePip very likely tolerates nodes without a pip, and calling it for water nodes should be safe. If pips for water are drawn per element rather than per node, this probably just finds nothing to delete. Unregistering the element from multiNodes still happens, so PipGenerator's loop over MultiNodeElements will not see it again either.

For AddNode I record the node count before adding anything. Whatever lies beyond that index afterwards is what this call appended, whether that is one Node or all of GraphHelper's nodes for a multi-node element. MarkSurroundingDirty then gets that range. The returned node is still nodes.Last(), so both paths return exactly what they do now. If GraphHelper appended nothing, the range is empty and nothing is marked.

Some edge cases need checking. Removing a plain node that is not in the list behaves as before for the list itself, and DeletePip is still called. Its neighbours do get flagged now, which only costs some extra refresh work. A null node still throws on node.SourceElement exactly as today. The overload taking a PuzzleElement is unchanged and still forwards whatever FirstOrDefault finds. Removing the same multi-node element twice makes GetNodesForMultiNode return an empty list, so the helper returns early and does nothing. nodes.Remove used to drop only the first occurrence, while RemoveAll drops every occurrence. The same Node should never be in the list twice, so the difference should not matter in practice.

Caller-visible effects are all intended. Links shrinks right after a removal. More nodes are Dirty after AddNode and RemoveNode, so the next RecomputeLinks re-reads their positions and refreshes their pips. Removing a multi-node element destroys its nodes' pips. Executors that already call MarkSurroundingDirty themselves just flag the same nodes twice, which does no harm. Everything that callers pass today still compiles and returns the same kinds of values.

A test should build a small level with a tile linked to an item and remove the item. After the removal, GetLink(tile, item) should be null, GetLinksFrom(tile, true) should not contain it, the tile should be Dirty, and the item should be gone from Nodes. After RecomputeLinks, every Dirty flag should be false again. A second case should remove one node of a multi-node element and check that all of its nodes are gone from Nodes and Links, that MultiNodeElements no longer has it, and that a surface directly beneath it is Dirty. A third should add an item next to a tile and check that the tile is Dirty before the recompute.

@@ -4,7 +4,9 @@
  * constructor and RecomputeLinks follow the same sequence. Nodes are created or marked Dirty,
  * links are rebuilt from scratch through GraphHelper, PipGenerator refreshes pips while the flags
  * are still set, and every Dirty flag is cleared last. MarkSurroundingDirty flags a node and its
- * neighbours so that the next RecomputeLinks refreshes them. The other methods are spatial queries
+ * neighbours so that the next RecomputeLinks refreshes them. AddNode and RemoveNode flag the
+ * surroundings of the nodes they add or remove in the same way, and RemoveNode also drops the
+ * links that end at a removed node right away. The other methods are spatial queries
  * over the node list, using boxes or squared distances around Position or SurfacePosition and
  * filtering by the element type T.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Replaced with a new list on each rebuild, so a list obtained from Links earlier goes
-        /// stale after RecomputeLinks.
+        /// stale after RecomputeLinks. RemoveNode prunes the current list in place instead, so
+        /// holders of the current list lose the links to removed nodes as well.
         /// </summary>
         private List<Link> links;
         /// <summary>
@@ -103,12 +106,14 @@
         /// <summary>
         /// For a multi-node element, the element is registered and GraphHelper appends its nodes,
         /// and the returned node is whatever is last in the list afterwards. A plain element gets
-        /// one new Node, which starts Dirty, so the next RecomputeLinks builds its links and pip;
+        /// one new Node. Every node added here and every node around it is marked Dirty, so the
+        /// next RecomputeLinks builds the new links and pips and refreshes the neighbours' pips;
         /// nothing is linked here.
         /// </summary>
         public Node AddNode(PuzzleElement puzzleElement)
         {
             Node returnNode = null;
+            int firstAddedIndex = nodes.Count;
             if(puzzleElement is MultiNodePuzzleElement)
             {
                 multiNodes.Add(puzzleElement as MultiNodePuzzleElement);
@@ -121,29 +126,59 @@
                 nodes.Add(returnNode);
             }
 
+            // Whatever lies past the old count was appended by this call, one node or many.
+            if (nodes.Count > firstAddedIndex)
+            {
+                MarkSurroundingDirty(nodes.GetRange(firstAddedIndex, nodes.Count - firstAddedIndex).ToArray());
+            }
+
             return returnNode;
         }
 
         /// <summary>
         /// Removing any node of a multi-node element removes all nodes of that element and the
-        /// element itself. For a single node, its pip is destroyed too. The links list is not
-        /// touched, so it can still refer to the removed node until the next RecomputeLinks.
+        /// element itself. The pips of every removed node are destroyed, links that end at a
+        /// removed node are dropped from Links at once, and the surroundings of the removed nodes
+        /// are marked Dirty so the next RecomputeLinks refreshes the neighbours' positions, links
+        /// and pips.
         /// </summary>
         public void RemoveNode(Node node)
         {
+            List<Node> removedNodes;
             if(node.SourceElement is MultiNodePuzzleElement)
             {
-                var deleteNodes = GetNodesForMultiNode(node.SourceElement as MultiNodePuzzleElement);
-                for (int i = 0; i < deleteNodes.Count; i++)
-                {
-                    nodes.Remove(deleteNodes[i]);
-                }
+                removedNodes = GetNodesForMultiNode(node.SourceElement as MultiNodePuzzleElement);
                 multiNodes.Remove(node.SourceElement as MultiNodePuzzleElement);
             }
             else
             {
-                nodes.Remove(node);
-                pipGenerator.DeletePip(node);
+                removedNodes = new List<Node> { node };
+            }
+
+            DetachNodes(removedNodes);
+        }
+
+        /// <summary>
+        /// Shared by both removal paths. Neighbours are flagged while the removed nodes are still
+        /// in the list, and the links list is pruned in place, so a list obtained from Links
+        /// earlier also loses the links to the removed nodes.
+        /// </summary>
+        private void DetachNodes(List<Node> removedNodes)
+        {
+            if (removedNodes.Count == 0)
+            {
+                return;
+            }
+
+            MarkSurroundingDirty(removedNodes.ToArray());
+
+            var removedSet = new HashSet<Node>(removedNodes);
+            nodes.RemoveAll(n => removedSet.Contains(n));
+            links.RemoveAll(link => removedSet.Contains(link.NodeA) || removedSet.Contains(link.NodeB));
+
+            for (int i = 0; i < removedNodes.Count; i++)
+            {
+                pipGenerator.DeletePip(removedNodes[i]);
             }
         }
 
